The measurement tests set up almost everything on card 1.5: result registers, DMA memory and AD5560 alarm registers. The second card, 1.6, is barely exercised. Nothing checks that channels 8 and 9, on either side of the card boundary, read the right card's registers. Nothing checks that channel 16 reads the last register of card 1.6, or that alarms, disabled meters, triggered captures and diagnostics on card 1.6 stay on that card. A driver that mixed up the card index would still pass. Coverage should reach card 1.6 and the boundary channels, for both measurement and diagnostics.

The file header says the tests preset registers and memory "on card 1.5". It describes result registers starting at 0x200, four bytes apart. The tests I am extending match that, except the current-conversion case, which reads channel 9 as 1.6:0 from card index 1: result-register reads, alarm masks, disabled-meter logging, triggered capture, GPO flags and alarm status all work through card index 0 and channel names beginning "1.5:". DiagnosticTests puts all 16 channels in voltage mode and then only presets card 1.5's first result register. Most of its diagnostics also look only at 1.5:0.

That leaves the mapping from channel numbers to cards and channel indices checked only for channels 1, 2 and 9. Channel "1" is 1.5:0 and channel "2" is 1.5:1. The header's own arithmetic then implies two more things. Channel 8 is 1.5:7 at 0x21C of card 1.5. Channel 9 is 1.6:0 at 0x200 of card 1.6. Only the current-conversion case pins down the second, and nothing pins down the first.

The bugs this would miss are typical of a two-card driver. The card index could be dropped, so channel 9 would read card 1.5's 0x200. The channel index could be computed across the whole bank, so 1.6:0 would read 0x220. An alarm or register-3 clear could land on the same channel index of the wrong card. Each of these shows up only when both cards hold different values at the same offset. So the new cases deliberately put different codes in the same offset on the two cards.

I want one purpose throughout: cover the second card and the boundary with the same helpers the file already uses. These are SetFpga, SetAd5560, Fpga, Ad5560, Handle, VerifyCode.DMAWrite, Keys, Volts and Log. I am not adding a parameterised fixture or a new helper. The existing tests are written as literal register scenarios with comments stating the expected arithmetic, and the new ones should read the same way. That also keeps every existing assertion untouched.

For plain readings, the new case first puts all 16 channels into voltage mode. Then it writes 26214 at card 1.5's 0x21C and 0x3FFFF at card 1.6's 0x200, and reads "8:9". The expectation is Volts(26214) for 1.5:7, about 2.0 V, and Volts(-1) for 1.6:0. A driver that dropped the card index would instead return the 0x3FFFF code for both channels, or zero for one of them. The same case reads channel 16 with 0x20000 at card 1.6's 0x21C, the most negative 18-bit code, -131072, which is exactly -10.0 V. Last, it reads channel 1 and expects 0.0. Card 1.6's 0x200 now holds a code, but 1.5:0's own register was never set.

For sense checks, I repeat the existing scenario on 1.6:7: bits 9 and 15 cleared in alarm register 0x43 of card index 1, channel 7. The return value should again be 12, and the two log lines should name "Channel 1.6:7". I also check that neither "Channel 1.6:6" nor "Channel 1.5:7" appears in the log. The second of these is the one that catches a lost card index.

For the disabled meter, I put 0x100 in register 2 of 1.6:0, the same value the existing case uses for 1.5:0. Channel 9 should read 9.9e37 and log "The measure output of channel 1.6:0 is disabled." Channel 1, at the same channel index on card 1.5, should still read 0.0 and log no disabled message. Because this case sets all channels to voltage mode before touching register 2, channel 1's reading is a plain voltage of an unset register.

The triggered capture is the most involved case. The existing card 1.5 test writes 0x904, 0x600, 0x60C, 0x230, 0x65C and 0x660. It then puts samples in DMA memory at block 0 for lane 0 and block 1 << 23 for lane 1. I mirror that on card index 1 with Handle(1), reading "9:10" with two samples. I use different codes so a fall-through to card 1.5 memory would not match by accident. Lane 0 takes 3000 and 6000 from words 0 and 8. Lane 1 takes 0x3FFFF - 2 * i at words 1 and 9, which is 0x3FFFD and 0x3FFED, decoding as -3 and -19. I also set card 1.5's 0x904 to 1 and expect it to stay 1 while card 1.6's reads 0xFF. No card 1.5 channel takes part, so its capture state should not be touched.

For GPO flags, I put bit 11 in register 3 of both 1.6:0 and 1.5:0, and read "8:9" after the 25 uA range is set on channel 9, as the existing case does on channel 1. The flags should be 0.0 for 1.5:7 and 1.0 for 1.6:0. Register 3 of 1.6:0 should read 0 afterwards. Register 3 of 1.5:0 is not part of the selection and should keep 1 << 11, so a clear sent to the wrong card shows up.

For alarm status, I clear bits 13 and 15 on 1.6:0, which the existing case says gives mask 9. Reading "8:9" should give status 9 and the per-channel map 1.5:7 to 0, 1.6:0 to 9. Reading channel 1 afterwards should give status 0 and 1.5:0 to 0. I assume the overall status with no alarming channel is 0, which fits the existing case, where the non-alarming channel reports 0 and the overall status equals the single alarming channel's mask.

On the diagnostic side, the constructor's comment and the GetDiagB case rely on card 1.6's result registers staying unset. GetDiagB expects 0.0 for 1.6:7. So I leave the constructor alone and preset card 1.6's 0x21C to 0x4000 inside each new diagnostic case. 0x4000 is 16384 codes, 16384 * 10 / 131072 = 1.25 V. That is distinct from the 2.5 V on 1.5:0.

The temperature conversion the file already uses then gives (1.25 - 1.54) / 0.0047 + 25 for 1.6:7, about -36.7. The new GetTemperature case on channel 16 expects 24 sensors, that value for CoolBlock_p25mA, and 31 in bits 11 to 7 of register 7 on card 1, channel 7. The GetDiagA case on channel 16 expects 12 blocks, 1.25 for MeasureBlock_MV and 15 in bits 15 to 12 of that register 7.

The slot-wide TSENSE case on "1.6" expects eight entries and no "1.5:0" key. It expects the 1.25 V temperature on 1.6:7 and (0.0 - 1.54) / 0.0047 + 25 on 1.6:0, because card 1.6's 0x200 is unset while card 1.5's holds 2.5 V. The KSENSE and DUTGND case reads "1,16" and expects 2.5 on 1.5:0 and 1.25 on 1.6:7 for both. Every new diagnostic ends with AssertModeRestored, which already checks the first channel of card 1.5 and the last of card 1.6.

The header comment becomes false as soon as these cases exist. I am rewriting it to name both cards. It will state that channels 1 to 8 are card index 0 and 9 to 16 are card index 1. It will also say the 0x200 base and 4-byte stride apply per card, with channel 8 at 0x21C on card 1.5 and channel 9 at 0x200 on card 1.6. No existing test, assertion, helper or public name changes; every new case is an additional method.

@@ -1,10 +1,12 @@
 /*
  * Exercises measurement through Dps8PI, Dps, DpsBehaviors and DpsDiag by presetting FPGA result
- * registers, DMA memory and AD5560 alarm registers on card 1.5, then checking converted values,
- * status masks and log text. Readings are 18-bit two's complement codes at 10 V per 131072 codes,
- * which Volts mirrors. Each channel's result register sits 4 bytes above the previous one,
- * starting at 0x200. DiagnosticTests first puts all 16 channels in voltage mode, and each
- * diagnostic must leave that mode in place.
+ * registers, DMA memory and AD5560 alarm registers on cards 1.5 and 1.6, then checking converted
+ * values, status masks and log text. Channels 1 to 8 sit on card 1.5 (index 0) and channels 9 to
+ * 16 on card 1.6 (index 1). Readings are 18-bit two's complement codes at 10 V per 131072 codes,
+ * which Volts mirrors. On each card, each channel's result register sits 4 bytes above the
+ * previous one, starting at 0x200, so channel 8 reads 0x21C of card 1.5 and channel 9 reads 0x200
+ * of card 1.6. DiagnosticTests first puts all 16 channels in voltage mode, and each diagnostic
+ * must leave that mode in place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         }
 
         [Fact]
+        public void GetResultReadsChannelsOnBothSidesOfTheCardBoundary()
+        {
+            dps.SetMode("1:16", 1);
+            // Channel 8 is the last channel of card 1.5 and reads 0x21C there, while channel 9 is
+            // the first channel of card 1.6 and reads 0x200 of that card, not of card 1.5.
+            SetFpga(0, 0x21C, 26214);
+            SetFpga(1, 0x200, 0x3FFFF);
+            Dictionary<string, double> result;
+            Assert.Equal(0, Dps.Channels("8:9").GetResult(out result));
+            Assert.Equal(Keys(("1.5:7", Volts(26214)), ("1.6:0", Volts(-1))), result);
+
+            // Channel 16 is 1.6:7 and reads 0x21C of card 1.6. 0x20000 is the most negative code,
+            // -131072, which is -10 V.
+            SetFpga(1, 0x21C, 0x20000);
+            Assert.Equal(0, Dps.Channels("16").GetResult(out result));
+            Assert.Equal(Keys(("1.6:7", -10.0)), result);
+
+            // Card 1.6's 0x200 holds a code, but 1.5:0 still reads its own unset register.
+            Assert.Equal(0, Dps.Channels("1").GetResult(out result));
+            Assert.Equal(Keys(("1.5:0", 0.0)), result);
+        }
+
+        [Fact]
         public void GetResultConvertsCurrentWithTheRangeAndForceVoltageConstant()
         {
             dps.SetMode("9", 0);
@@ -74,6 +99,21 @@
             Assert.Contains("Channel 1.5:1 current clamp alarm", Log);
             Assert.Contains("Channel 1.5:1 over temperature alarm", Log);
             Assert.DoesNotContain("open sense alarm", Log);
+        }
+
+        [Fact]
+        public void GetResultReturnsTheSenseChecksOfTheSecondCard()
+        {
+            dps.SetMode("15:16", 1);
+            SetAd5560(1, 7, 0x43, 0xFF00 & ~(1 << 9) & ~(1 << 15));
+            Dictionary<string, double> result;
+            // The same two cleared bits on 1.6:7, the last channel of the second card, give the
+            // same 12 and name that channel, and no channel of card 1.5, in the log.
+            Assert.Equal(12, Dps.Channels("15:16").GetResult(out result));
+            Assert.Contains("Channel 1.6:7 current clamp alarm", Log);
+            Assert.Contains("Channel 1.6:7 over temperature alarm", Log);
+            Assert.DoesNotContain("Channel 1.6:6", Log);
+            Assert.DoesNotContain("Channel 1.5:7", Log);
         }
 
         [Fact]
@@ -93,6 +133,22 @@
             dps.GetResult("1:2", out result);
             Assert.Contains("The measure output of channel 1.5:0 is disabled.", Log);
             Assert.Contains("Channels in different meter modes cannot be read at once: channel '1.5:0' meter mode is Voltage,channel '1.5:1' meter mode is Current.", Log);
+        }
+
+        [Fact]
+        public void GetResultReportsADisabledMeterOnTheSecondCardOnly()
+        {
+            dps.SetMode("1:16", 1);
+            SetAd5560(1, 0, 2, 0x100);
+            Dictionary<string, double> result;
+            // 0x100 in register 2 of 1.6:0, as for 1.5:0 above, turns off channel 9's meter
+            // output. Channel 1 has the same channel index on card 1.5 and still reads 0.0.
+            dps.GetResult("9", out result);
+            Assert.Equal(9.9e37, result["1.6:0"]);
+            Assert.Contains("The measure output of channel 1.6:0 is disabled.", Log);
+            dps.GetResult("1", out result);
+            Assert.Equal(0.0, result["1.5:0"]);
+            Assert.DoesNotContain("The measure output of channel 1.5:0 is disabled.", Log);
         }
 
         [Fact]
@@ -123,6 +179,35 @@
         }
 
         [Fact]
+        public void TriggeredCaptureOnTheSecondCardUsesThatCardsRegistersAndMemory()
+        {
+            // The same setup as above on card 1.6. Card 1.5's 0x904 is set to 1 as well and must
+            // keep it, since no channel of that card takes part.
+            SetFpga(0, 0x904, 1);
+            SetFpga(1, 0x904, 1);
+            SetFpga(1, 0x600, 0x3);
+            SetFpga(1, 0x60C, 0x3);
+            SetFpga(1, 0x230, 2);
+            SetFpga(1, 0x65C, 4);
+            SetFpga(1, 0x660, 4);
+            uint Sample(int code) => 0x02000000u | (uint)code;
+            // Channel 9 is lane 0 of card 1.6 and channel 10 is lane 1, so they take the same
+            // words as channels 1 and 2 do on card 1.5, but from card 1.6's memory: 3000 and 6000
+            // for lane 0, and 0x3FFFF - 2 and 0x3FFFF - 18, read as -3 and -19, for lane 1.
+            VerifyCode.DMAWrite(Handle(1), 0, new uint[16].Select((word, i) => i % 8 == 0 ? Sample(3000 * (i / 8 + 1)) : 0).ToList());
+            VerifyCode.DMAWrite(Handle(1), 1 << 23, new uint[16].Select((word, i) => i % 8 == 1 ? Sample(0x3FFFF - 2 * i) : 0).ToList());
+
+            Dictionary<string, List<double>> results;
+            Assert.Equal(0, Dps.Channels("9:10").GetResult(out results, 2));
+            Assert.Equal(new[] { Volts(3000), Volts(6000) }, results["1.6:0"]);
+            Assert.Equal(new[] { Volts(-3), Volts(-19) }, results["1.6:1"]);
+            Assert.False(results.ContainsKey("1.5:0"));
+            Assert.Equal(0xFF, Fpga(1, 0x904));
+            Assert.Equal(1, Fpga(0, 0x904));
+            Assert.Equal("", Log);
+        }
+
+        [Fact]
         public void TriggeredCaptureReportsDisabledAndBusyLanesAndBadSizes()
         {
             Dictionary<string, List<double>> results;
@@ -187,6 +272,22 @@
         }
 
         [Fact]
+        public void GetTemperatureByGpoReadsTheFlagAcrossTheCardBoundary()
+        {
+            Dps.Channels("9").CurrentRange.Range25uA();
+            // The flag is on 1.6:0, channel 9, and channel 8, 1.5:7, has none. Only register 3 of
+            // 1.6:0 is cleared afterwards; 1.5:0 has the same channel index, is not selected and
+            // keeps its flag.
+            SetAd5560(1, 0, 3, 1 << 11);
+            SetAd5560(0, 0, 3, 1 << 11);
+            Dictionary<string, double> flags;
+            Dps.Channels("8:9").Meter.GetTemperatureByGPO(out flags);
+            Assert.Equal(Keys(("1.5:7", 0.0), ("1.6:0", 1.0)), flags);
+            Assert.Equal(0, Ad5560(1, 0, 3));
+            Assert.Equal(1 << 11, Ad5560(0, 0, 3));
+        }
+
+        [Fact]
         public void GetAlarmStatusMasksTheAlarmsOfEachChannel()
         {
             SetAd5560(0, 1, 0x43, 0xFF00 & ~(1 << 13) & ~(1 << 15));
@@ -200,6 +301,24 @@
         }
 
         [Fact]
+        public void GetAlarmStatusMasksTheAlarmsAcrossTheCardBoundary()
+        {
+            SetAd5560(1, 0, 0x43, 0xFF00 & ~(1 << 13) & ~(1 << 15));
+            int status;
+            Dictionary<string, int> channels;
+            Dps.Channels("8:9").GetAlarmStatus(out status, out channels);
+            // The same cleared bits on 1.6:0 give channel 9 mask 9, while 1.5:7 on the other card
+            // reports 0.
+            Assert.Equal(9, status);
+            Assert.Equal(Keys(("1.5:7", 0), ("1.6:0", 9)), channels);
+
+            // Channel 1 is 1.5:0, the same channel index on card 1.5, and has no alarm.
+            Dps.Channels("1").GetAlarmStatus(out status, out channels);
+            Assert.Equal(0, status);
+            Assert.Equal(Keys(("1.5:0", 0)), channels);
+        }
+
+        [Fact]
         public void ClearAlarmReadsTheAlarmRegisterOfEverySelectedChannel()
         {
             // Every simulated alarm register starts at no alarm, so clearing all 16 channels logs
@@ -241,12 +360,40 @@
         }
 
         [Fact]
+        public void GetTemperatureReadsTheLastChannelOfTheSecondCard()
+        {
+            // 0x4000 in card 1.6's register for 1.6:7 is 1.25 V.
+            SetFpga(1, 0x21C, 0x4000);
+            Dictionary<string, Dictionary<string, double>> temperatures;
+            DpsDiag.Channels("16").GetTemperature(out temperatures);
+            Assert.Equal(24, temperatures["1.6:7"].Count);
+            Assert.Equal((1.25 - 1.54) / 0.0047 + 25, temperatures["1.6:7"]["CoolBlock_p25mA"], 9);
+            Assert.Equal(31, Ad5560(1, 7, 7).ExtractBits(11, 7));
+            AssertModeRestored();
+        }
+
+        [Fact]
         public void GetTsenseMeasoutReadsEveryChannelOfASlot()
         {
             Dictionary<string, double> temperatures;
             DpsDiag.Slot("1.5").GetTSENSEMeasout(out temperatures);
             Assert.Equal(8, temperatures.Count);
             Assert.Equal((2.5 - 1.54) / 0.0047 + 25, temperatures["1.5:0"], 9);
+            AssertModeRestored();
+        }
+
+        [Fact]
+        public void GetTsenseMeasoutReadsEveryChannelOfTheSecondSlot()
+        {
+            SetFpga(1, 0x21C, 0x4000);
+            Dictionary<string, double> temperatures;
+            DpsDiag.Slot("1.6").GetTSENSEMeasout(out temperatures);
+            // Only card 1.6's channels are read: 1.6:7 gives 1.25 V, and 1.6:0 reads card 1.6's
+            // unset 0x200 rather than card 1.5's 2.5 V.
+            Assert.Equal(8, temperatures.Count);
+            Assert.False(temperatures.ContainsKey("1.5:0"));
+            Assert.Equal((1.25 - 1.54) / 0.0047 + 25, temperatures["1.6:7"], 9);
+            Assert.Equal((0.0 - 1.54) / 0.0047 + 25, temperatures["1.6:0"], 9);
             AssertModeRestored();
         }
 
@@ -263,6 +410,18 @@
         }
 
         [Fact]
+        public void GetDiagAReadsTheLowBlocksOfTheLastChannel()
+        {
+            SetFpga(1, 0x21C, 0x4000);
+            Dictionary<string, Dictionary<string, double>> values;
+            DpsDiag.Channels("16").GetDiagA(out values);
+            Assert.Equal(12, values["1.6:7"].Count);
+            Assert.Equal(1.25, values["1.6:7"]["MeasureBlock_MV"]);
+            Assert.Equal(15, Ad5560(1, 7, 7).ExtractBits(15, 12));
+            AssertModeRestored();
+        }
+
+        [Fact]
         public void GetDiagBReadsEveryHighBlock()
         {
             Dictionary<string, Dictionary<string, double>> values;
@@ -283,5 +442,20 @@
             Assert.Equal(2.5, ground["1.5:0"]["DUTGND"]);
             AssertModeRestored();
         }
+
+        [Fact]
+        public void GetKSenseAndGetDutGndSenseReadEachCardsOwnRegister()
+        {
+            SetFpga(1, 0x21C, 0x4000);
+            Dictionary<string, Dictionary<string, double>> kelvin, ground;
+            DpsDiag.Channels("1,16").GetKSense(out kelvin);
+            DpsDiag.Channels("1,16").GetDUTGNDSense(out ground);
+            // Each card's reading comes from its own register: 2.5 V on 1.5:0, 1.25 V on 1.6:7.
+            Assert.Equal(2.5, kelvin["1.5:0"]["KSENSE"]);
+            Assert.Equal(1.25, kelvin["1.6:7"]["KSENSE"]);
+            Assert.Equal(2.5, ground["1.5:0"]["DUTGND"]);
+            Assert.Equal(1.25, ground["1.6:7"]["DUTGND"]);
+            AssertModeRestored();
+        }
     }
 }
